The methods that show and hide nodes on this tutorial page repeat themselves. The spin effect toggle carries the same glow restart loop in its show and hide paths, and the slot availability display asks for the same status four times. Each rule should be stated once, so a later change cannot reach only one copy. What the user sees must stay the same, and the spin effect's description should match its behaviour.

ShowSpinEffect switches runningEffectsAnim and btnClickGlowAnim by its show argument, then branches. The only real difference between the branches is one call: spintexAnim.DORestart(false) when showing, spintexAnim.DOPause() when hiding. After that call, both branches hold the same null check on clickGlowAnims and the same loop calling DORestart(false) on each element. Anyone reading it has to compare the two loops to learn that the glow handling does not depend on show, and anyone adjusting it has to remember both. ShowAvailableSlot has a milder form of the same problem: it spells out the full IsSlotAvailable lookup four times, twice negated, to set two pairs of opposite nodes.

I want the branch in ShowSpinEffect to contain only what differs, with a single glow loop after it. The spin texture call still comes first and the glow restarts still follow, so the order is kept on both paths. In ShowAvailableSlot I read the status once into a local and derive all four SetActive calls from it. A helper for opposite pairs would be possible, but with only two pairs a plain local reads better. It also makes the opposite states obvious, because every node follows from one value.

The tempting alternative is to drop the glow restart when hiding, since btnClickGlowAnim has just been deactivated and the restart looks pointless there. I am leaving it in. Removing it would change what state the glow tweens are left in, which is a behaviour question and not a tidy-up. The summary on ShowSpinEffect, however, mentions the glow restart only for showing and says that hiding pauses the texture, so it leaves out half of what hiding does. I reword it to say that the glow animations restart in both cases.

Take ShowSpinEffect(false) with two entries in clickGlowAnims. Today both nodes go inactive, the texture pauses, and each glow animation gets one DORestart(false); with the shared loop the sequence is identical. With show true, the nodes go active, the texture restarts and the same two restarts follow, again as now. If clickGlowAnims is null, neither version touches the glow animations, and an empty array simply runs the loop zero times. For the slot display, a true status gives OnSlot and OnRedeem active with GoalOnImage and disableImgRedeem inactive, and false gives the reverse, both before and after.

The one technical difference is that IsSlotAvailable is read once instead of four times. That matters only if its getter has side effects or its value can change in the middle of the method, which is probably not the case but worth a quick check. A test should pin the four node states for both status values, and for ShowSpinEffect that the glow animations restart on hide as well as on show, since that is the detail a later cleanup could most easily lose.

@@ -178,10 +178,11 @@
         /// </summary>
         private void ShowAvailableSlot()
         {
-            getVarNode("OnSlot").SetActive(MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable);
-            getVarNode("GoalOnImage").SetActive(!MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable);
-            getVarNode("OnRedeem").SetActive(MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable);
-            getVarNode("disableImgRedeem").SetActive(!MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable);
+            bool slotAvailable = MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable;
+            getVarNode("OnSlot").SetActive(slotAvailable);
+            getVarNode("GoalOnImage").SetActive(!slotAvailable);
+            getVarNode("OnRedeem").SetActive(slotAvailable);
+            getVarNode("disableImgRedeem").SetActive(!slotAvailable);
         }
 
         private void OnHelp()
@@ -394,8 +395,8 @@
         }
 
         /// <summary>
-        /// Toggles the running effects and button glow together; when showing, it restarts the spin
-        /// texture and every glow animation from the start, and when hiding it pauses the texture.
+        /// Toggles the running effects and button glow together. Showing restarts the spin texture
+        /// and hiding pauses it; every glow animation is restarted in both cases.
         /// </summary>
         private void ShowSpinEffect(bool show)
         {
@@ -404,23 +405,17 @@
             if (show)
             {
                 spintexAnim.DORestart(false);
-                if (clickGlowAnims != null)
+            }
+            else
+            {
+                spintexAnim.DOPause();
+            }
+
+            if (clickGlowAnims != null)
+            {
+                for (int i = 0; i < clickGlowAnims.Length; i++)
                 {
-                    for (int i = 0; i < clickGlowAnims.Length; i++)
-                    {
-                        clickGlowAnims[i].DORestart(false);
-                    }
-                }
-            }
-            else
-            {
-                spintexAnim.DOPause();
-                if (clickGlowAnims != null)
-                {
-                    for (int i = 0; i < clickGlowAnims.Length; i++)
-                    {
-                        clickGlowAnims[i].DORestart(false);
-                    }
+                    clickGlowAnims[i].DORestart(false);
                 }
             }
         }
